The friend popup's close lifecycle breaks down after the first incoming request is handled. Once the delay runs out, the close animation is requested again on every frame instead of once. Accept and Decline switch the component off, and nothing here switches it back on. A later "friend online" notice can therefore sit on screen and never close by itself. A request type without a matching panel reuses the previous panel or throws. Each shown request should get its own timer and close animation, played exactly once. Accept and Decline should only act on incoming friend requests.

Today Update adds Time.deltaTime to mCurrentTimer on every frame. When mCurrentTimer >= mDelay and an animator is set, it calls NotificationAnim.Play("A_UI_NotificationClose"). Nothing records that the close has already begun, so every frame after the delay asks the animator for the close state again. The existing comment says it plainly: "the close animation is played again on every frame until the component is disabled". The other comment notes a problem when a request is accepted or declined while an online notification is pending.

That second comment points at the real hole. Accept and Decline both end with enabled = false so the timer stops. NextRequest, though, never sets enabled back to true. Within these lines the component stays disabled after the first Accept or Decline. The next request, say a FriendOnline notice, is activated and shown, but Update never runs for it, so its close is never triggered by the timer. The base class probably does not re-enable the component either, since the comment calls this a known problem. That still has to be checked, but setting enabled here is harmless either way.

Take mDelay = 3 and frames of 0.016 seconds as an example. With the present lines, the timer passes 3 at about frame 188, and from then on Play is called on every frame until something disables the component. With the new lines, Play is called on that one frame and never again for that request. In a second case, the user accepts a friend request and the next queued request is FriendOnline. Today enabled stays false, so that notice has no working timer. After the change, NextRequest sets mCurrentTimer to 0f, clears the closing state and sets enabled = true, so the notice closes after its own mDelay.

I want a single point that starts the close, guarded by a flag. A private bool mIsClosing and a private PlayClose method do this. PlayClose returns at once if mIsClosing is already true. Otherwise it sets the flag and plays the animation when NotificationAnim is present. Update keeps adding to mCurrentTimer, so the timer value behaves as before, but it calls PlayClose only while !mIsClosing. Accept and Decline call PlayClose instead of their own copies of the Play call.

The guard also covers a race the present code allows. If the timer has already started the close and the user then presses Accept, the present lines call Play a second time. With the guard, the second call does nothing, while the accept is still forwarded to SocialManager.

I reset the flag, the timer and enabled in NextRequest, right after mDelay = Delay and before ShowRequest. That is the one place where a new request becomes current. Resetting mCurrentTimer there may duplicate something the base already does, but setting it to 0f twice is harmless. The close animation carries an event at 0.3 that calls "CloseRequest", which probably leads back to NextRequest, so the cycle of show, wait, close once, next holds for every request.

The panel choice also needs work. The current if/else chain leaves mCurrentGameObject untouched when the type matches none of the three branches. If a previous request was shown, the stale panel is switched back on and refreshed with the new request's data. If nothing was shown before, mCurrentGameObject is null and SetActive throws. I move the mapping into a private GetPanel(RequestEnum) that uses a switch and returns null for any other type. I also clear mCurrentGameObject after hiding the previous panel. When GetPanel returns null, NextRequest calls itself again to skip that request. Because the base NextRequest moves the queue forward, this ends when the queue runs out and mCurrentRequest is null, which already returns early.

I considered adding a fourth panel or falling back to FriendOnline for unknown types. Both would show something misleading, and the caller only builds three panels. Skipping is the honest choice.

Accept gets a guard: it returns unless mCurrentRequest is non-null and its RequestType is RequestEnum.FriendRequest. Today Accept dereferences mCurrentRequest without any check. If it were called on a FriendOnline notice, it would call RequestFriend for a user who never sent a request, which would probably send a new request rather than accept one. Decline already checks for null, and I give it the same type condition. The buttons are attached only to the FriendRequest panel, so normal use is unchanged. Those calls still forward to SocialManager, close the popup and disable the component until the next request.

I leave Accept's order of calls alone. Its comment says RequestFriend accepts because the sender is still in RequestFriends, so removing the entry first, as Decline does, would break acceptance. Refresh needs no change, because ShowRequest is now reached only with a non-null mCurrentGameObject. The header comment and the Update comment describe the per-frame replay and the permanent disable, so both are reworded. The Decline summary now says it also does nothing for a request that is not incoming.

A test should check several things. With an animator stub, Play is called exactly once per request after mDelay, however many frames pass. Accepting a request and then calling NextRequest with a FriendOnline request leaves enabled true and mCurrentTimer at 0. A request with a type outside the three is skipped without throwing, and the previous panel stays hidden. Accept and Decline on a FriendOnline request neither call SocialManager nor touch PlayerData.Get.RequestFriends.

@@ -1,8 +1,10 @@
 /*
  * Popup for friend events. NextRequest moves the base queue forward and shows the child panel that
- * matches the request type: friend online, incoming request, or request sent. Update plays the
- * close animation once the delay has passed. Accept and Decline forward to SocialManager, play the
- * same animation and disable the component so the timer stops.
+ * matches the request type: friend online, incoming request, or request sent; other types are
+ * skipped. Each shown request gets a fresh timer, and Update starts the close animation a single
+ * time once the delay has passed. Accept and Decline only act on incoming requests: they forward
+ * to SocialManager, start the same animation and disable the component so the timer stops until
+ * the next request is shown.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     public GameObject FriendNewRequestSent;
     public Animator NotificationAnim;
     private GameObject mCurrentGameObject;
+    // True once the close animation has been started for the request currently shown.
+    private bool mIsClosing;
     /// <summary>
     /// All three panels start hidden; NextRequest enables one at a time.
     /// </summary>
@@ -27,13 +31,12 @@
 
     protected override void Update()
     {
-        // Once the delay has passed, the close animation is played again on every frame until the
-        // component is disabled.
+        // Once the delay has passed, the close animation is started a single time; it is not
+        // started again until NextRequest shows another request.
         mCurrentTimer += Time.deltaTime;
-        if (mCurrentTimer >= mDelay && NotificationAnim)
+        if (!mIsClosing && mCurrentTimer >= mDelay)
         {
-            // Problem when we declin/accept a request but we have notification online
-            NotificationAnim.Play("A_UI_NotificationClose");
+            PlayClose();
         }
     }
 
@@ -43,25 +46,26 @@
         if (mCurrentGameObject != null)
         {
             mCurrentGameObject.SetActive(false);
+            mCurrentGameObject = null;
         }
         base.NextRequest();
         if (mCurrentRequest == null)
             return;
-        if (mCurrentRequest.RequestType == RequestEnum.FriendOnline)
+        mCurrentGameObject = GetPanel(mCurrentRequest.RequestType);
+        if (mCurrentGameObject == null)
         {
-            mCurrentGameObject = FriendOnline;
-        }
-        else if (mCurrentRequest.RequestType == RequestEnum.FriendRequest)
-        {
-            mCurrentGameObject = FriendRequest;
-        }
-        else if (mCurrentRequest.RequestType == RequestEnum.FriendNewRequestSent)
-        {
-            mCurrentGameObject = FriendNewRequestSent;
+            // A request type without a panel here is skipped rather than shown in a stale panel.
+            NextRequest();
+            return;
         }
         mCurrentGameObject.SetActive(true);
         // mDelay is reset from Delay for each request shown.
         mDelay = Delay;
+        // Each request gets a fresh timer and its own close animation, even after Accept or
+        // Decline disabled the component for the previous one.
+        mCurrentTimer = 0f;
+        mIsClosing = false;
+        enabled = true;
         ShowRequest();
     }
 
@@ -69,29 +73,26 @@
     {
         // Accepting goes through RequestFriend by user id, which accepts because the sender is in
         // RequestFriends.
+        if (mCurrentRequest == null || mCurrentRequest.RequestType != RequestEnum.FriendRequest)
+            return;
         SocialManager.Get.RequestFriend(mCurrentRequest.UserId, false);
-        if (NotificationAnim)
-        {
-            NotificationAnim.Play("A_UI_NotificationClose");
-        }
+        PlayClose();
         // stop updating time
         enabled = false;
     }
 
     /// <summary>
     /// Removes the request from PlayerData first, then asks SocialManager to decline it without
-    /// delete; it does nothing when no request is current.
+    /// delete; it does nothing when no request is current or the current one is not an incoming
+    /// friend request.
     /// </summary>
     public override void Decline()
     {
-        if (mCurrentRequest != null)
+        if (mCurrentRequest != null && mCurrentRequest.RequestType == RequestEnum.FriendRequest)
         {
             PlayerData.Get.RequestFriends.RemoveAll(x => x.UserId == mCurrentRequest.UserId);
             SocialManager.Get.DeclineRequestFriend(mCurrentRequest.UserId, false);
-            if (NotificationAnim)
-            {
-                NotificationAnim.Play("A_UI_NotificationClose");
-            }
+            PlayClose();
             // stop updating time
             enabled = false;
         }
@@ -110,4 +111,37 @@
         else
             base.Refresh();
     }
+
+    /// <summary>
+    /// Starts the close animation once for the current request; later calls do nothing until
+    /// NextRequest shows another request.
+    /// </summary>
+    private void PlayClose()
+    {
+        if (mIsClosing)
+            return;
+        mIsClosing = true;
+        if (NotificationAnim)
+        {
+            NotificationAnim.Play("A_UI_NotificationClose");
+        }
+    }
+
+    /// <summary>
+    /// Returns the panel that matches a request type, or null when the type has no panel here.
+    /// </summary>
+    private GameObject GetPanel(RequestEnum type)
+    {
+        switch (type)
+        {
+            case RequestEnum.FriendOnline:
+                return FriendOnline;
+            case RequestEnum.FriendRequest:
+                return FriendRequest;
+            case RequestEnum.FriendNewRequestSent:
+                return FriendNewRequestSent;
+            default:
+                return null;
+        }
+    }
 }
